The event tile's star lock tells the player very little. When the event needs more stars than they have, the tile only shows the required number on the lock star. It never shows how many stars are already collected. The world info popup also receives zero for both the required and the collected count. And when the tile unlocks itself at event start, the lock star stays on the now-unlocked tile.

A star-locked tile should show the player's progress toward the requirement and pass the real counts to the popup. Unlocking should clear every trace of the star lock.

Today SetWorld handles the star lock in one inline block. If the world is not already locked and the event's starsRequired exceeds Controller's StarsCollected, it sets _locked, activates goLockStar and writes the required count into lbLockStarCount. After that, two hand-written branches lay out either the locked or the unlocked tile. Unlock, called from the state handler when the event starts, lays out the unlocked tile a third time with its own list of sprite and label calls.

The most visible gap is in the counts handed to the popup. OnShowInfo passes _required and _collected to LoadWorldInfo, and the field comment says so. But nothing in SetWorld or Unlock ever assigns either field, so they stay at their initial 0. A player who taps a star-locked tile gets a popup told that zero stars are needed and zero are collected, even though the tile itself says a requirement exists.

The tile has the same gap. The StarsRequired label exists, but SetWorld never gives it text. Only Unlock touches it, and only to disable it. So the locked tile never shows the collected count. Take an event with starsRequired 40 and 25 stars collected. Today the tile shows "40" on the lock star and nothing else, and the popup gets 0 and 0. I want the tile to read "25/40" in StarsRequired, with "40" still on the lock star, and the popup to get 40 and 25.

There is also a cleanup gap. goLockStar is turned on in SetWorld and never turned off anywhere. When the event reaches Started and has not been advertised, OnEventStateChanged calls Unlock for a tile whose stars now meet the requirement. Unlock resets the frame, hides Locked, disables LockedStar and StarsRequired, but leaves goLockStar active. The tile then looks unlocked except for a stale lock star with a number on it. The unlocked branch of SetWorld has the mirror problem: it never hides LockedStar, goLockStar or StarsRequired. So the tile relies on whatever the prefab left enabled.

The root cause is that the layout is spread over three places that each list their own subset of widgets. I would rather fix this by pulling the two layouts into helpers than by patching each place. One helper draws the locked tile; it takes a flag saying whether the lock comes from stars. The other draws the unlocked tile for a given starsWon. SetWorld calls one or the other, and Unlock calls the unlocked one with 0.

I checked that Unlock's current output is exactly the unlocked layout with zero stars won. It writes "0/" plus _starsTotal into Stars and turns the new indicator on. The unlocked branch of SetWorld writes starsWon + "/" + starsTotal and shows the indicator when starsWon == 0. With starsWon 0 and _starsTotal equal to the starsTotal that SetWorld stored, both give "0/12" for a world with 12 stars, and the indicator is on. So sharing the helper does not change what Unlock shows. I only need to add the goLockStar cleanup.

The alternative is to leave the three blocks alone and add the missing calls to each: goLockStar off in Unlock, a StarsRequired text in SetWorld, field assignments in the star-lock block. That works today, but the next widget added to the tile would again have to be remembered in three places. The drift between Unlock and the unlocked branch of SetWorld is exactly how goLockStar got missed. Two helpers are simpler to keep right.

In SetWorld I read starsRequired and StarsCollected once into locals and compute a starLocked flag with the same condition as today: _locked is false and required exceeds collected. Reading once means the tile text and the popup counts cannot disagree. The present code reads the manager twice, once for the comparison and once for the label. _required and _collected are reset to 0 at the top of SetWorld and filled only when starLocked is true. So a tile locked for another reason, the IsEventLocked value the world select screen passes in, still hands 0 and 0 to the popup, as it does now. A lock that has nothing to do with stars should not report a star requirement.

The locked helper keeps the present locked layout unchanged. It shows the "btn_level_locked" frame and Locked, enables LockedStar, hides Stats, TryBuy and the new indicator, and clears _charmToUnlock. It also sets goLockStar active and StarsRequired enabled exactly when starLocked is true, and only then writes the lock star count and the "collected/required" progress. For a tile locked only by the event, both star widgets are now explicitly hidden instead of left as the prefab had them. A caller would notice that difference, though the task does not state it as part of the wanted outcome.

The unlocked helper keeps the gold frame, hides Locked, shows Stats, hides TryBuy, and sets the star count and new indicator as before. It also disables LockedStar and StarsRequired and deactivates goLockStar. Take an unlocked world with 3 of 12 stars won: it still reads "3/12" with no new indicator, and now no leftover lock widgets can show through. Unlock sets _locked to false, clears _required and _collected, and calls this helper with 0. The auto-unlock path in OnEventStateChanged therefore leaves no lock star behind. The popup it opens right after still gets 0 and 0, as it does today, which fits a tile that is no longer locked.

One edge case is equality. With 40 required and 40 collected, the condition stays strictly greater, so the tile is not star-locked and shows the normal unlocked layout. This matches the auto-unlock check in OnEventStateChanged, which uses less than or equal. Another is the order of SetWorld's work. The star-lock decision still happens before the texture load and the name labels, and the final assignment of the localized event name to WorldName stays last, so the displayed name is unchanged.

I also assume StarsCollected is an int like starsRequired, since the two are compared directly and the required count is printed with ToString. That still has to be checked against Controller, but the existing comparisons make it very likely. Several comments change with the layout. The class header now mentions the progress and the counts passed to the popup, and the field comment says when _required and _collected are filled. The Unlock summary no longer claims that Unlock lists its own widgets, and the star-lock comment gives the "25/40" example.

Tests should pin down four things. First, SetWorld with required 40, collected 25 and locked false: _locked ends true, lbLockStarCount reads "40", StarsRequired reads "25/40" and is enabled, and OnShowInfo passes 40 and 25. Second, the same call with locked true: both star widgets are hidden and the popup receives 0 and 0. Third, an unlocked SetWorld with 3 of 12: "3/12", no new indicator, and LockedStar, goLockStar and StarsRequired all off. Fourth, Unlock after a star lock: goLockStar inactive, "0/12" shown, new indicator on, and _required and _collected back to 0.

The caller in the world select screen keeps working without change. It still calls SetParent and then SetWorld with the cave, the lock flag, the purchased flag and the two star counts. SetWorld's signature, Unlock and OnShowInfo keep their names and parameters. Only the tile's contents and the counts handed to LoadWorldInfo differ, and only in the star-locked and unlock cases described above.

@@ -1,8 +1,9 @@
 /*
  * Drives the event world's tile on the world select screen. Start listens to the event timer and
  * state changes, and OnDestroy stops listening and unloads the preview. SetWorld sets the lock,
- * preview and labels, and locks the tile when the event needs more stars than collected. Selecting
- * a locked tile opens the world info popup with this panel as its target. Selecting an unlocked
+ * preview and labels, and locks the tile when the event needs more stars than collected; such a
+ * star-locked tile shows the collected and required stars and hands both counts to the popup.
+ * Selecting a locked tile opens the world info popup with this panel as its target. Selecting an unlocked
  * one asks the parent screen to select the world. Once the event has started and has not been
  * advertised, a tile with enough stars unlocks itself, scrolls into view and opens the popup.
  */
@@ -63,6 +64,8 @@
     private bool _locked;
     /// <summary>
     /// These values, together with _charmToUnlock, are passed on by OnShowInfo to LoadWorldInfo.
+    /// SetWorld fills _required and _collected only for a star-locked tile; otherwise, and after
+    /// Unlock, they are 0.
     /// </summary>
     private int _required = 0;
     private int _collected = 0;
@@ -111,15 +114,21 @@
         _info = info;
         _locked = locked;
         _starsTotal = starsTotal;
+        _required = 0;
+        _collected = 0;
 
         //lock event if dont have enough stars
-        if (_locked == false && EventManager.GetInstance().Event.starsRequired > Controller.GetInstance().StarsCollected)
+        int starsRequired = EventManager.GetInstance().Event.starsRequired;
+        int starsCollected = Controller.GetInstance().StarsCollected;
+        bool starLocked = (_locked == false && starsRequired > starsCollected);
+        if (starLocked)
         {
             // The star lock shows only on an unlocked world whose event needs more stars than
-            // collected, and locks the tile. With 40 required and 25 collected it shows "40".
+            // collected, and locks the tile. With 40 required and 25 collected it shows "40" on
+            // the lock star and "25/40" as the progress, and the popup receives 40 and 25.
             _locked = true;
-            goLockStar.SetActive(true);
-            lbLockStarCount.text = EventManager.GetInstance().Event.starsRequired.ToString();
+            _required = starsRequired;
+            _collected = starsCollected;
         }
 
         // Load texture
@@ -129,33 +138,17 @@
         // Localize texts
         this.WorldName.text = Localization.Get(_info.displayName);
 
-        // The unlocked branch shows starsWon/starsTotal, for example "3/12". The new indicator
+        // The unlocked layout shows starsWon/starsTotal, for example "3/12". The new indicator
         // shows only when starsWon is 0.
         if (_locked)
         {
             // Show lock screen
-            this.Frame.spriteName = "btn_level_locked";
-            this.Locked.gameObject.SetActive(true);
-            LockedStar.enabled = true;
-            this.Stats.SetActive(false);
-            this.TryBuy.SetActive(false);
-            this.NewIndicator.gameObject.SetActive(false);
-
-            _charmToUnlock = string.Empty;
+            ShowLockedLayout(starLocked);
         }
         else
         {
             // Show unlocked screen
-            this.Frame.spriteName = "btn_level_gold";
-            this.Locked.gameObject.SetActive(false);
-
-            this.Stats.SetActive(true);
-            this.TryBuy.SetActive(false);
-
-            // Stars
-            this.Stars.text = starsWon + "/" + starsTotal;
-            // Indicator
-            this.NewIndicator.gameObject.SetActive(starsWon == 0);
+            ShowUnlockedLayout(starsWon);
         }
 
         // Replaces the displayName text set earlier, so the tile ends up showing the localized
@@ -195,23 +188,63 @@
     }
 
     /// <summary>
-    /// Matches the unlocked layout from SetWorld, but the count is "0/" plus the total (for example
-    /// "0/12"). It also turns the new indicator on and hides LockedStar and StarsRequired.
+    /// Switches to the same unlocked layout SetWorld uses, with 0 stars won, so the count is "0/"
+    /// plus the total (for example "0/12") and the new indicator shows. The lock star and the star
+    /// requirement are hidden, and the star counts passed to the popup go back to 0.
     /// </summary>
     public void Unlock()
     {
         this._locked = false;
-
-        Frame.spriteName = "btn_level_gold";
-        Locked.gameObject.SetActive(false);
+        _required = 0;
+        _collected = 0;
+
+        ShowUnlockedLayout(0);
+    }
+
+    /// <summary>
+    /// Locked layout. When starLocked, the lock star shows _required and StarsRequired shows the
+    /// progress as _collected/_required (for example "25/40"); otherwise both are hidden.
+    /// </summary>
+    private void ShowLockedLayout(bool starLocked)
+    {
+        this.Frame.spriteName = "btn_level_locked";
+        this.Locked.gameObject.SetActive(true);
+        LockedStar.enabled = true;
+        this.Stats.SetActive(false);
+        this.TryBuy.SetActive(false);
+        this.NewIndicator.gameObject.SetActive(false);
+
+        // Star lock
+        goLockStar.SetActive(starLocked);
+        StarsRequired.enabled = starLocked;
+        if (starLocked)
+        {
+            lbLockStarCount.text = _required.ToString();
+            StarsRequired.text = _collected + "/" + _required;
+        }
+
+        _charmToUnlock = string.Empty;
+    }
+
+    /// <summary>
+    /// Unlocked layout showing starsWon/_starsTotal, with the new indicator only when starsWon is 0.
+    /// Every lock widget, including the star lock, is hidden.
+    /// </summary>
+    private void ShowUnlockedLayout(int starsWon)
+    {
+        this.Frame.spriteName = "btn_level_gold";
+        this.Locked.gameObject.SetActive(false);
         LockedStar.enabled = false;
-
+        goLockStar.SetActive(false);
         StarsRequired.enabled = false;
-        Stats.SetActive(true);
-        TryBuy.SetActive(false);
-        Stars.text = "0/" + _starsTotal;
-
-        NewIndicator.gameObject.SetActive(true);
+
+        this.Stats.SetActive(true);
+        this.TryBuy.SetActive(false);
+
+        // Stars
+        this.Stars.text = starsWon + "/" + _starsTotal;
+        // Indicator
+        this.NewIndicator.gameObject.SetActive(starsWon == 0);
     }
 
 	#region EVENT HANDLERS
